Execute on the contract status report command does everything in one nested block: it picks the data source, calls the service, applies the user's parameters, builds the database and fills in the result. The supplied-data and service routes are hard to read apart, and the rule that parameters go in before the database is built is easy to break. The class summary also mentions only the service call. Each route should be readable on its own, failures should be plain to see, and the comments should describe both routes. Callers must get exactly the results they get today.

Execute is the heart of this command, and it currently carries too much. It creates an empty ReportResponse, asks Args.HasDataSource which way to go, and then runs one of two quite different jobs inside the branches of a single if. Both jobs write into the same response variable, which is returned at the very bottom.

The supplied-data job is short. It hands CommandName and Args.DataSource to SqLiteHelper.GenerateDatabase, holds the result as dynamic, and copies DatabasePath across when Success is true. The service job is longer: it fetches the report, checks it, stores the parameter list on the report data, lets CsvHelper.HandleParameterIfExists work on the collection, generates the database and then copies the result. The last copy sits three conditions deep, inside the else, the check on the service reply and the check on the generated database.

What bothers me most is that failure is never stated. A service reply with Success false falls past the inner block and ends at the shared return, and so does a database that fails to generate. The result is right, but a reader has to follow every closing brace to be sure that nothing else happens on the way out. Anyone adding a step to the service job has to work out which level it belongs to.

The second weak point is ordering. A comment says that parameters must be applied before GenerateDatabase because that call reads the same object. Today this is a remark in the middle of a nested block, between an assignment and a helper call. I want the two parameter steps to be one named operation, so that the sequence fetch, apply, generate is visible in the method that depends on it.

The documentation is a smaller part of the same problem. The class summary describes a command that calls the BackOfficeService, with no word about a supplied data source, although that route takes precedence and skips the service altogether. The summary of GetReportInformation does not say that its data comes back before the parameters are applied, which matters because the method is public and its result differs from what ends up in the database.

My plan is to reduce Execute to the choice itself and give each source a private method: BuildFromDataSource and BuildFromService. The service method returns early when the reply is unusable and again when the database cannot be built, so the success case reads straight down to its end. ApplyParameters holds the two parameter steps together with the comments that explain them.

I considered one shared helper that turns a database result into a ReportResponse, since both routes read Success and DatabasePath. The supplied-data result is dynamic, however, so a helper accepting both would have to take dynamic too, and the service route would lose the compile-time check it has now. Passing the two values separately would read DatabasePath even when Success is false, which neither route does today. Two short object initialisers cost less than either, and the dynamic value stays inside the one method that needs it.

I also considered replacing dynamic with the inferred type. The existing comment says the overload for a supplied data source may return a different type, and whether that type can be relied on still has to be checked in SqLiteHelper. That is a separate decision, so I leave dynamic and its warning as they are. I also keep the condition in its positive form there, so the run-time binding of Success is the same operation as before.

Take a supplied data source whose generation reports Success true and DatabasePath "status.db". At present the dynamic branch sets Success to true and DatabasePath to "status.db" on the shared response, and the service is never called. Under the new arrangement Execute goes to BuildFromDataSource, which returns a ReportResponse with the same two values, again with no service call. If generation reports Success false, both versions return a ReportResponse on which nothing has been set.

Now take no data source and a service reply with Success false. The present condition on serviceResponse is false, so the parameter steps and GenerateDatabase are skipped and the untouched response is returned. BuildFromService tests the exact negation, null or not successful, and returns a new ReportResponse at once. With a successful reply and a generated path of "status.db", both give Success true and that path, after the parameter steps have run in the same order.

The null test on the service reply deserves a word. It is probably redundant, since the retrieval is meant to hand back a placeholder when there is no reply, but that depends on ServiceHelper. Dropping it would gain one short condition and risk a crash if the placeholder were ever missing, so it stays. I also keep storing the original Args.ReportParameterInformationList on the report data and not a copy, because the comment calls that out as deliberate.

Exceptions keep their present path as well. Nothing here catches anything today, so an exception from the service call, the parameter handling or the generation leaves Execute as it does now, and the new methods add no handling of their own. Each call creates a fresh ReportResponse, so no state carries over between two executions of the same command.

ReportCommandParser creates this command with an empty argument list. I therefore add no constructor and do no work at construction, when Args may well be unset. Args is only read once Execute or one of its steps runs, and the public members keep their names and signatures. The three new methods are private, so the surface available to other code does not grow.

A test should pin down the two routes separately. With a data source present, it should show that the service is not called and that the path comes through. Without one, it should cover a failed service reply, a failed generation and a full success, and check that the parameter list is on the report data and already applied when GenerateDatabase receives it. The helpers look static, so such tests probably need a real temporary database or a seam that does not belong in this change. Reading the two routes side by side against the present branches is the minimum check.

@@ -12,14 +12,16 @@
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
     /// <summary>
-    /// Command class that handles making the call to the BackOfficeService for the ContractStatus report,
-    /// generating the .csv and .sqlite database, and returning the database to the client (Wpf).
+    /// Command class that handles generating the .csv and .sqlite database for the ContractStatus report,
+    /// and returning the database to the client (Wpf). The report data comes either from a data source
+    /// supplied with the Args or from a call to the BackOfficeService; each source has its own method,
+    /// and Execute only chooses between them.
     /// </summary>
     class ContractStatusReportCommand : BaseReportCommand, IReportCommand<ContractStatusReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         /// <summary>
         /// This name differs from the class name, and it is the name passed to
-        /// SqLiteHelper.GenerateDatabase.
+        /// SqLiteHelper.GenerateDatabase, whichever source the report data comes from.
         /// </summary>
         private const string NAME = "ContractStatusExtended";
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Calls the BackOfficeService.ContractStatusReport method with the built-up request.
+        /// The parameters have not yet been applied to the data returned here; see ApplyParameters.
         /// </summary>
         /// <returns></returns>
         public ContractStatusReportResponse GetReportInformation()
@@ -56,46 +59,14 @@
         /// <summary>
         /// Executes the command, based on whether a DataSource (sqlite Db) has been assigned to the Args.DataSource property.
         /// </summary>
-        /// <returns>The ReportResponse object.</returns>
+        /// <returns>
+        /// The ReportResponse object. Success and DatabasePath are set only when a database was generated.
+        /// </returns>
         public ReportResponse Execute()
         {
-            var response = new ReportResponse();
             // Supplied data takes precedence: when a data source is present, the service is not
             // called and the user's parameters are not applied here.
-            if (Args.HasDataSource)
-            {
-                // The result is handled as dynamic because the overload for a supplied data source
-                // may return a different type. A missing Success or DatabasePath member fails only
-                // at run time.
-                dynamic databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-                if (databaseResponse.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = databaseResponse.DatabasePath;
-                }
-            }
-            else
-            {
-                var serviceResponse = GetReportInformation();
-                // A response that failed on the service side leaves Success false, and no database
-                // is built from it.
-                if (serviceResponse != null && serviceResponse.Success)
-                {
-                    var dataObj = serviceResponse;
-                    // The original parameter list, not the clone, is stored on the report data.
-                    dataObj.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-                    // Parameters must be applied before GenerateDatabase, which reads the same
-                    // object.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, dataObj.ReportData.Collection);
-                    var generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, dataObj);
-                    if (generateSqLiteDatabaseResponse.Success)
-                    {
-                        response.Success = true;
-                        response.DatabasePath = generateSqLiteDatabaseResponse.DatabasePath;
-                    }
-                }
-            }
-            return response;
+            return Args.HasDataSource ? BuildFromDataSource() : BuildFromService();
         }
 
         #region Overrides of BaseReportCommand
@@ -133,5 +104,53 @@
         }
 
         #endregion
+
+        #region Report sources
+
+        /// <summary>
+        /// Generates the database from the data source supplied with the Args.
+        /// </summary>
+        private ReportResponse BuildFromDataSource()
+        {
+            // The result is handled as dynamic because the overload for a supplied data source
+            // may return a different type. A missing Success or DatabasePath member fails only
+            // at run time.
+            dynamic databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+            if (databaseResponse.Success)
+                return new ReportResponse { Success = true, DatabasePath = databaseResponse.DatabasePath };
+            return new ReportResponse();
+        }
+
+        /// <summary>
+        /// Retrieves the report from the service, applies the parameters and generates the database.
+        /// </summary>
+        private ReportResponse BuildFromService()
+        {
+            var serviceResponse = GetReportInformation();
+            // No database is built from a response that failed on the service side.
+            if (serviceResponse == null || !serviceResponse.Success)
+                return new ReportResponse();
+
+            // Must come before GenerateDatabase, which reads the same object.
+            ApplyParameters(serviceResponse);
+            var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, serviceResponse);
+            if (!databaseResponse.Success)
+                return new ReportResponse();
+
+            return new ReportResponse { Success = true, DatabasePath = databaseResponse.DatabasePath };
+        }
+
+        /// <summary>
+        /// Stores the user's parameters on the report data and applies them to its collection.
+        /// </summary>
+        /// <param name="serviceResponse">A successful response; its report data is changed in place.</param>
+        private void ApplyParameters(ContractStatusReportResponse serviceResponse)
+        {
+            // The original parameter list, not the clone, is stored on the report data.
+            serviceResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, serviceResponse.ReportData.Collection);
+        }
+
+        #endregion
     }
 }
